On the survey input page, the hour meter can be fetched from the service for the selected date, but the reading goes stale as soon as another date is picked. The survey can then carry a new date with an old reading. Once the fetch button has been used, picking a different date should fetch the reading again. Text the user types afterwards must never be replaced, even by a reply still on its way, and clearing the hour meter should end the link until the next tap. If a fetch fails, the current value stays.

The hour meter and the survey date are tied together in only one direction and at only one moment. When the button handler RButton_Clicked runs, it reads SelectedDate, or takes the current time if no date is set, and asks the service for that day. The callback in SelectDate, on the other side, stores the new SelectedDate, puts the locale back for Thai devices and stops there. Nothing tells the hour meter that the date it was looked up for is no longer the date on the page.

A concrete case shows the gap. The user picks 1 March, taps the button, and the service answers 1234.56, so inputHourmeter holds "1234.56" in a culture with a period separator. The user then corrects the date to 1 April. Under the present lines the field keeps "1234.56" and nothing hints that it belongs to March. What I want is a second request for 1 April, so that an answer of 1300.25 ends up in the field as "1300.25".

The simplest answer would be to fetch on every date change, but that is wrong for anyone who reads the meter on the machine and types the number in. Their value is deliberate and must survive a date correction. So the page has to know whether the text in the field belongs to the service. A flag alone would need to be reset on every keystroke, and the handler I have here, entryHourmeter_Completed, runs on completion and not on each change. Comparing texts avoids that: I remember the text the service may replace, and any other text in the field is the user's.

That leads to two pieces of state. isHourmeterRequested says whether the button has been tapped since the field was last cleared, and serviceHourmeter holds the replaceable text. The flag is needed because an untouched page may have both texts null, and equality alone would start a request on the first date choice, before the user has asked for anything. A tap sets the flag and records the current text, because tapping is the user's consent to have that text overwritten.

The same test belongs in the result callback. Today any successful reply is stored, so text typed while the request is running gets overwritten. With automatic requests this would be worse, as the user may not realise one is under way. Suppose the field shows "1234.56", the date change starts a request, and the user types "1290" before the reply. The texts differ, so the reply is dropped and "1290" stays. This also applies after a manual tap, which is a small change to the button, but one in the user's favour.

Clearing needs its own treatment. The InputHourmeter case currently only empties the text, so a late reply can fill the field again. Resetting isHourmeterRequested there makes the reply fail the ownership test, and later date changes leave the empty field alone until the button is tapped again. I don't need to cancel the request at that point, since its result is simply ignored, and the next fetch cancels it anyway through the existing call.

The completion handler has a subtler catch. It rounds to one decimal, so pressing done on an untouched "1234.56" turns it into "1234.6". A plain comparison would then mistake the rounded text for typing and the reading would stop following the date. I therefore carry serviceHourmeter along when the text being rounded is the service's. A typed "1290.04" still becomes "1290" and stays the user's, because it did not match before rounding.

In SelectDate the new request should go out only after the locale has been switched back, so that it starts under the same locale as one started by the button. It also needs to be skipped when the same date is chosen again, so I compare with the previous SelectedDate. The request itself moves into FetchHourmeter, shared by the button and the date callback, with the date parsing, cancelling and parameters unchanged. The comment that names RButton_Clicked as a reader of the date format has to name the new method.

A failed or empty reply keeps the current text, as it does now. After a date change that means the older reading remains, but wiping it would cost an offline user the only value they have. The link also survives, so the next date change tries again. I rely on Cancel to keep a superseded request from delivering its result, as the present button code probably does too; that is worth checking in the service.

A test should pin down that a date change after a fetch sends one request for the new date, and that picking the same date or having only typed a value sends none. It should also cover a reply arriving after typing or clearing, which must leave the field alone, and a fetched reading rounded on completion, which must still follow the date.

@@ -6,7 +6,8 @@
  * first gap that ValidInputPattern reports. generateData builds the position combobox before
  * rendering the questions, and OpenPositionCombobox relies on that combobox existing. The hour
  * meter can be typed in and normalised on completion, or fetched from a service for the selected
- * date.
+ * date. A fetched reading is fetched again when the date changes, until the user types over it or
+ * clears it.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -196,13 +197,20 @@
                     DateTime.ParseExact(this.SelectedDate, Dtc_Date_Format, CultureInfo.InvariantCulture),
                 (instance, result) =>
                 {
+                    string previousDate = this.SelectedDate;
                     // Written in Dtc_Date_Format, so the ParseExact calls here and in
-                    // RButton_Clicked can read it back with the invariant culture.
+                    // FetchHourmeter can read it back with the invariant culture.
                     this.SelectedDate = Utility.FormatDateTime(result, Dtc_Date_Format);
                     //元に戻しておく
                     if (isSetCyvobexLocated)
                     {
                         PlatformCulture.SetAppLocateBySw2();
+                    }
+                    // A fetched reading belongs to the previous date, so it is fetched again. This
+                    // comes after the locale is restored, as for a tap on the button.
+                    if (this.SelectedDate != previousDate && this.IsHourmeterFromService())
+                    {
+                        this.FetchHourmeter();
                     }
                 },
                 null,
@@ -302,11 +310,41 @@
 
                 case (int)ClearButtonTag.InputHourmeter:
                     this.inputHourmeter = string.Empty;
-                    break;
-            }
+                    // Ends the link to the service: a reply still on its way is ignored and date
+                    // changes no longer fetch, until the button is tapped again.
+                    this.isHourmeterRequested = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True once the hour meter has been requested with the button, until the field is cleared.
+        /// </summary>
+        private bool isHourmeterRequested = false;
+
+        /// <summary>
+        /// The hour meter text that the service may replace. Any other text was typed by the user.
+        /// </summary>
+        private string serviceHourmeter = null;
+
+        /// <summary>
+        /// Tells whether the hour meter text belongs to the service and not to the user.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHourmeterFromService()
+        {
+            return this.isHourmeterRequested && this.inputHourmeter == this.serviceHourmeter;
         }
 
         private void RButton_Clicked(object sd, EventArgs e)
+        {
+            // A tap allows the service to replace whatever the field holds now.
+            this.isHourmeterRequested = true;
+            this.serviceHourmeter = this.inputHourmeter;
+            this.FetchHourmeter();
+        }
+
+        private void FetchHourmeter()
         {
             // Fetches the hour meter for the selected date, or for now when no date is set.
             DateTime targetDate = string.IsNullOrEmpty(SelectedDate) ? DateTime.Now : DateTime.ParseExact(SelectedDate, Dtc_Date_Format, CultureInfo.InvariantCulture);
@@ -318,13 +356,15 @@
             this.cyvoBexInfoGetterService = new CyvoBexInfoGetterService();
             this.cyvoBexInfoGetterService.GetResult((sender, errorCode, returnObject) =>
             {
-                // On an error code or a null result, the current input is left as it is.
-                if (errorCode == ErrorCode.OK && returnObject != null)
+                // On an error code or a null result, the current input is left as it is. The same
+                // goes for input typed or cleared while the request was running.
+                if (errorCode == ErrorCode.OK && returnObject != null && this.IsHourmeterFromService())
                 {
                     CyvobexInfoModel result = returnObject as CyvobexInfoModel;
                     // Stored unformatted; unlike typed input, this value is not rounded to one
                     // decimal.
                     inputHourmeter = result.hourMeter.ToString();
+                    serviceHourmeter = inputHourmeter;
                 }
             }, cyvoBexInfoGetterService.BuildParameters(machine.machineId, targetDate, (int)GlobalData.DeviceLanguage));
         }
@@ -340,6 +380,12 @@
             if (System.Double.TryParse(inputHourmeter, out cal))
             {
                 hourMeterValue = cal.ToString("0.#");
+                // Rounding a fetched reading does not make it typed input, so it keeps following
+                // the date.
+                if (this.IsHourmeterFromService())
+                {
+                    serviceHourmeter = hourMeterValue;
+                }
                 inputHourmeter = hourMeterValue;
             }
             else
